Selecting an icon button in IconButtonManager is harder to follow than it should be. The rule that a click leaves only the chosen button switched on is spread over two private helpers that OnNext has to call in the right order. The panel name is fetched twice for the same click, and button lookups repeat a containment check followed by an indexer. Please simplify this so that the single-selection rule sits in one place and each value is looked up once. Button states, parent panel updates, observer notifications and results for unknown names must stay exactly as they are.

The job of this code on a click is small: switch off every button, switch on the chosen one, bring the parent panel up to date, and pass the panel name on to the observers. OnNext does this through SetSwitchStateFalseForAllButtons, then a read of the PanelName table, then SetSwitchState with true, then UpdateParentControlProperties. The rule that only one button is on exists only as the order of those calls, explained by a comment in OnNext. Neither helper states it.

SetSwitchState is also more general than its use here. It takes a bool, but the call in OnNext passes true, and switching off is done by the other helper. It has its own ContainsKey check followed by an indexer, which is the same question Find already answers by returning null for a name it does not know. So the class has two spellings of "get this button if it exists", and both hash the name twice when the button is present.

The second repetition is the panel name. OnNext reads PanelName for the selected button into a local, and UpdateParentControlProperties reads the same table with the same key to find the interface type. The two values are the same for one click, but a reader has to compare both lines to be sure of it, and a later change to one of them could separate what the parent shows from what the observers are told.

I want one private method that owns the selection rule. SwitchOnOnly takes the button name, sets SwitchState to false on every button, then asks Find for the chosen one and sets it to true if there is one. The comment about clearing first moves there, next to the loop it explains. The two old helpers are private, so folding them together affects nothing outside the class.

A tighter form would be a single loop that assigns the result of comparing each key with the chosen name. I decide against it because it changes the sequence of assignments. Today a button that is already on and is clicked again goes to false and then back to true. With the single loop it would only ever receive true. The setter belongs to ServerInterfaceIconButton and may well repaint or react to a change of value, so I keep the clear-then-set order rather than rely on it being harmless.

For the panel name, UpdateParentControlProperties can return the one it has just used, and OnNext can take it from there. The alternative is to look the name up first and pass it in as a parameter. That would move the lookup ahead of the assignment to CurrentSelectedIconButton and the SetName call, so a name with no panel would fail at an earlier point and leave the parent in a different state. Returning the value keeps the lookup and its possible exception where they are now. A caller that has no use for the name, which is probably the case for Activate, can ignore the result.

Find becomes a TryGetValue call that returns its out variable. For a missing key that variable is null, so the comment above it about unknown names stays true. A null name throws ArgumentNullException from ContainsKey today and does the same from TryGetValue. The dialog's control adds the results of Find for its first two button names to a group box and also calls LoadBitmap and Activate, so the signature and the null result have to stay as they are.

Take a click on iconicButtonCS while another button is on. Under the present lines all buttons go to false, the table gives TypeCompanionSpecification, iconicButtonCS goes to true, and the parent update reads TypeCompanionSpecification from the table again. Under the new lines all buttons go to false, Find returns the iconicButtonCS button and it goes to true, and the parent update reads the name once and returns it. OnNext ends with the same string in panelName, ready for the observers.

The other case is a name that has a panel but no button, which can happen when the feature is off. At present every button is cleared, SetSwitchState finds no key and returns, and the parent is still updated. With SwitchOnOnly, every button is cleared, Find gives null, nothing is switched on, and the parent update still runs. That is an odd outcome, but it is today's outcome, and a comment in the new method records it so that nobody takes the null check for dead code.

Tests should pin down the results rather than the helpers. After OnNext with iconicButtonCS, only that button has SwitchState true, the parent's CurrentSelectedIconButton is iconicButtonCS, and a subscriber receives TypeCompanionSpecification once. Clicking the same button a second time should leave it on. A name with a panel but no button should leave all buttons off and still update the parent, and Find with an unknown name should return null. A substitute for IParentControl is probably enough to observe the parent side.

@@ -100,7 +100,10 @@
         {
             // Returns null for unknown names, including the button left out when the feature is
             // off.
-            return !m_InterfaceIconButtons.ContainsKey(name) ? null : m_InterfaceIconButtons[name];
+            ServerInterfaceIconButton interfaceIconButton;
+            m_InterfaceIconButtons.TryGetValue(name, out interfaceIconButton);
+
+            return interfaceIconButton;
         }
 
         /// <summary>
@@ -133,48 +136,47 @@
         }
 
         /// <summary>
-        ///     Sets the switchstate as false for all the IconButtons.
-        /// </summary>
-        private void SetSwitchStateFalseForAllButtons()
-        {
-            foreach (KeyValuePair<string, ServerInterfaceIconButton> pair in m_InterfaceIconButtons)
-            {
-                pair.Value.SwitchState = false;
-            }
-        }
-
-        /// <summary>
-        ///     Sets the switch state of a particular IconButton to the given value.
+        ///     Switches on the given IconButton and switches off all the others.
         /// </summary>
         /// <param name="button">IconButton Name</param>
-        /// <param name="switchState"></param>
-        private void SetSwitchState(string button, bool switchState)
-        {
-            if (!m_InterfaceIconButtons.ContainsKey(button))
-            {
-                return;
-            }
-
-            m_InterfaceIconButtons[button].SwitchState = switchState;
+        private void SwitchOnOnly(string button)
+        {
+            // All buttons are cleared first so that no second button stays switched on.
+            foreach (ServerInterfaceIconButton interfaceIconButton in m_InterfaceIconButtons.Values)
+            {
+                interfaceIconButton.SwitchState = false;
+            }
+
+            // The button can be missing when its feature is off; then no button is switched on.
+            ServerInterfaceIconButton selectedButton = Find(button);
+
+            if (selectedButton != null)
+            {
+                selectedButton.SwitchState = true;
+            }
         }
 
         /// <summary>
         ///     Each IconButton has a corresponding panel which is activated when the button is clicked.
         /// </summary>
         /// <param name="selectedButton">IconButton Name</param>
-        private void UpdateParentControlProperties(string selectedButton)
+        /// <returns>Name of the panel that belongs to the IconButton</returns>
+        private string UpdateParentControlProperties(string selectedButton)
         {
             m_ParentControl.CurrentSelectedIconButton = selectedButton;
             m_ParentControl.SetName(m_ParentControl.ServerInterfaceName);
 
             // Both lookups throw if the button name has no panel or the panel has no interface
-            // type, so the two tables must stay in step.
+            // type, so the two tables must stay in step. The panel name is returned so that a
+            // caller does not have to look it up again.
             string panelName = NewServerInterfaceDialogConstants.PanelName[selectedButton];
             m_ParentControl.ServerInterfaceType =
                 NewServerInterfaceDialogConstants.ServerInterfaceTypesDict[panelName];
             // Passing null sender and arguments reuses the parent's event handler to recompute
             // button enablement.
             m_ParentControl.EvaluateButtonState(null, null);
+
+            return panelName;
         }
 
         /// <summary>
@@ -203,13 +205,8 @@
                 return;
             }
 
-            // All buttons are cleared first so that exactly one stays switched on after the click.
-            SetSwitchStateFalseForAllButtons();
-
-            string panelName = NewServerInterfaceDialogConstants.PanelName[selectedButton];
-
-            SetSwitchState(selectedButton, true);
-            UpdateParentControlProperties(selectedButton);
+            SwitchOnOnly(selectedButton);
+            string panelName = UpdateParentControlProperties(selectedButton);
 
             // Observers receive the panel name, not the button name, for example
             // "TypeCompanionSpecification" for "iconicButtonCS".
